In the Visual Studio export dialog, browsing for the solution folder always starts in the general file dialog folder, even when a solution folder is already set. Correcting a choice by one level means navigating there again. Browsing should start at the current solution folder, or at its closest existing parent if it is missing, and use the general folder only when neither can be found.

OnSelectSolutionDirectoryCommandExecuted sets SelectedPath from FileDialogHelper.GetFileDialogPath() and writes the user's choice to ViewModel.SolutionDirectory after OK. It never reads that property beforehand, so the flow of information goes one way: the dialog knows which folder is set, but the browser is not told. Whoever reopens the browser to pick a sibling or a subfolder starts over from a place that need not have anything to do with the current value.

Handing SolutionDirectory straight to SelectedPath would be the shortest cure, but it is too weak. The property can be empty before the first choice, and it is probably bound to a text box, so it may also hold a folder that does not exist yet. In those cases the browser would have no useful start and we would even lose the general folder that it gets today. I therefore want a small private method that decides on the start folder. It takes the current value and climbs through its parents until Directory.Exists succeeds, and otherwise returns FileDialogHelper.GetFileDialogPath() as now. Changing FileDialogHelper itself is the wrong place, because it probably serves other dialogs that know nothing of a solution folder.

Take SolutionDirectory as D:\Work\Shop, an existing folder, while the helper returns C:\Models. Today SelectedPath becomes C:\Models; afterwards it becomes D:\Work\Shop. If the value is D:\Work\New and only D:\Work exists, today's result is again C:\Models, whereas the new one is D:\Work. With an empty value both give C:\Models.

The climb needs some care. Path.GetDirectoryName returns null at a root, so a missing drive ends the loop and leads to the fallback. A relative value such as Shop would be resolved against the process's working directory, which means nothing to the user, so only rooted paths take part. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for invalid characters, and the latter PathTooLongException for an overlong path. Half-typed text must not turn a click on browse into a crash, so both exceptions lead to the general folder as well. Judging whether the text is acceptable remains the job of Validate when OK is clicked. An unreachable network path may delay the opening while its existence is checked, which I accept for a single explicit click.

Cancelling still leaves SolutionDirectory as it is, because the start folder only goes into the browser and a parent found on the way is never written back. MainWindow creates the dialog with a model info and a version flag, and that constructor is unaffected. A test should pin down an existing folder, a missing child of an existing folder, a missing drive, and empty, relative and malformed text, and also that cancelling after a fallback to the parent keeps the typed value. Since the method depends on the window's view model, checking this by hand in the dialog is probably the realistic route.

@@ -47,7 +47,7 @@
         private void OnSelectSolutionDirectoryCommandExecuted(object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            folderBrowserDialog.SelectedPath = FileDialogHelper.GetFileDialogPath();
+            folderBrowserDialog.SelectedPath = this.GetInitialSolutionDirectory();
             folderBrowserDialog.Description = "Please select the root folder for the Visual Studio solution:";
 
             // Cancelling the browser leaves SolutionDirectory unchanged.
@@ -65,6 +65,39 @@
             languages.Add("CSharp");
             languages.Add("VisualBasic");
             this.LanguageComboBox.ItemsSource = languages;
+        }
+
+        /// <summary>
+        /// Finds the folder in which the folder browser starts: the current solution folder or its
+        /// closest existing parent. Falls back to the general file dialog path if there is none.
+        /// </summary>
+        private string GetInitialSolutionDirectory()
+        {
+            string directory = this.ViewModel.SolutionDirectory;
+
+            try
+            {
+                // GetDirectoryName yields null for a root, which ends the search.
+                while (!string.IsNullOrWhiteSpace(directory) && Path.IsPathRooted(directory))
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path; Validate judges it when the user clicks OK.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            return FileDialogHelper.GetFileDialogPath();
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
